Loading campaign levels from the database does the same work again for every row. Each campaign finds every column by its name, boxes each number it reads, and builds the sweep reward column names from pieces. The boss check also carries on through the remaining enemy groups after a boss has turned up. With a whole table of levels this is needless time and garbage during loading. Make building a campaign from a row cheaper, so that column positions are worked out once per query result. Every loaded campaign must hold the same values as before.

The row constructor is the hot path here, because it probably runs once for every campaign row when the campaign module loads its table. Nearly every line in it is a read by column name. There are 21 such reads before the sweep rewards and up to four more for the two reward slots, so a full row asks for 25 columns by name. A name has to be matched against the columns of the result each time, although the answer is the same for every row of one reader.

The second cost is garbage. The by-name GetValue returns an object, and the constructor unboxes it with casts such as (int) and (float). The required numbers ahead of the reward slots are ID, IndexInChapter, LevelMode, EnterStamina, the two experience rewards and the six factors, which makes twelve boxed values on a row with a chapter. The sweep loop adds to that by concatenating "SweepReward" with the slot number and a suffix, which makes two fresh strings per row for the IDs and up to two more for the amounts.

The third cost is the boss scan. Its break leaves only the inner loop over Enemys, so the outer loop goes on to every remaining group even though HasBoss is already true and nothing can set it back. Take a level with three groups and a boss in the last one. The scan starts at index 2, finds the boss, and still walks groups 1 and 0. With HasBoss in the outer loop's condition it stops after group 2. If the only boss is in group 0, or there is none, all three groups are visited as today and the result is identical.

For the columns I build a name-to-position map once per reader and keep it in a static field. The constructor takes the map into a local and reads through it with GetInt32, GetFloat and GetString, which return typed values without a box. On a made-up table of 100 full rows, the present lines do 2500 by-name searches on the reader. The new ones ask the reader for each column name once, and after that each read is a dictionary lookup.

The obvious alternative is a set of static integer positions filled on first use and kept for good. That is only right while every query returns the columns in the same order, and a second query with another column list would silently read the wrong fields. Tying the map to the reader instance avoids this, since a new reader gets a new map. Fixed integer fields per column would also need a declaration and an assignment for each of some two dozen names, whereas with the map the column name stays next to the property it fills.

The map also keeps reads conditional. IndexInChapter is looked up only when ChapterID has a value, and a reward amount only when its ID has one, exactly as now. Resolving all positions up front as named fields would touch columns that such rows never use. Names are compared without regard to case, and if a result holds the same name twice the first position wins, which I expect matches how a by-name lookup behaves today.

The static state needs some care. I hold the reader through a WeakReference, so the cache does not keep a finished reader alive. The map is a new dictionary for each reader and is never cleared in place. If GetChapter or one of the setters ever led to another campaign being built from a different reader, the outer constructor would still hold its own map in its local. The two static fields are not guarded against parallel loading; I take it that campaigns are built on one thread, and that is worth confirming. A reader moved on to a second result set would keep the old map, but loading a table gives no reason to do that.

Nulls are the part where a typed read could change behaviour. ChapterID, Icon and the reward IDs are nullable today, so a small helper checks IsDBNull and returns null before it calls GetInt32. For the text columns a similar helper returns null for a null cell. The guard on LevelData before the boss scan suggests that missing level JSON is an expected case. How the by-name read treats a null text cell today still has to be checked, to be sure the two agree.

Consider a row where SweepReward1_ID is 501, SweepReward1_Amount is 3 and SweepReward2_ID is null. The present loop builds three column names, adds one ItemInfo for 501 with amount 3 and skips the second slot. The new loop takes the three names from static arrays, adds the same single ItemInfo and skips the same slot. The order of the rewards is unchanged, because the slots are still visited first to second.

Nothing changes for code that uses a campaign. The constructor keeps its signature, and the stamina checks, the sweep rewards and the chapter tests in the rest of the program read the same members with the same types. The three JSON setters still run in the same order and before the boss scan. Parsing that JSON may well remain the largest single cost of a row, but it happens in the inherited setters, so I leave it alone and remove only the overhead this constructor adds around it.

A test should load two rows from one reader and compare every field with the database, including one row with a null ChapterID and a null Icon. It should then load from a second query that selects the same columns in a different order, which pins down that the map follows the reader. For the boss flag, levels with a boss only in the first group, only in the last group and in no group cover the new loop condition.

@@ -4,8 +4,10 @@
  * resolves the chapter and icon through Client lookups and parses the buff, level and drop JSON
  * through the MapData setters. It then scans the parsed enemy groups for a boss. Per-player
  * progress and play limits are read on demand from Client.Campaign and the system misc values.
+ * Column positions are resolved once per reader and reused for all of its rows.
  */
 using Mono.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using XPlugin.Data.SQLite;
 using XPlugin.Security.AntiCheatValue;
@@ -30,42 +32,49 @@
         /// </summary>
         public bool HasBoss;
 
+        // Column positions of the reader used last; the reader is held weakly so it can be collected.
+        private static readonly WeakReference columnReader = new WeakReference(null);
+        private static Dictionary<string, int> columns;
+        private static readonly string[] sweepIDColumns = { "SweepReward1_ID", "SweepReward2_ID" };
+        private static readonly string[] sweepAmountColumns = { "SweepReward1_Amount", "SweepReward2_Amount" };
+
         public CampaignData() {
             SweepReward = new List<ItemInfo>();
         }
 
         public CampaignData(SqliteDataReader reader) {
             SweepReward = new List<ItemInfo>();
-            MapID = (int)reader.GetValue("ID");
+            var cols = GetColumns(reader);
+            MapID = reader.GetInt32(cols["ID"]);
             // ChapterID may be null; then Chapter stays null and IndexInChapter is not read, which
             // also makes CampaignType null and PlayLimit 0.
-            int? chapterID = reader.GetNullable<int>("ChapterID");//可选
+            int? chapterID = GetNullableInt(reader, cols["ChapterID"]);//可选
             if (chapterID != null) {
                 Chapter = Client.Campaign.GetChapter(chapterID.Value);
-                Index = (int)reader.GetValue("IndexInChapter");
+                Index = reader.GetInt32(cols["IndexInChapter"]);
             }
-            LevelMode = (LevelMode)((int)reader.GetValue("LevelMode"));
-            MapName = (string)reader.GetValue("MapName");
-            Description = (string)reader.GetValue("Description");
-            Icon = Client.Icon[reader.GetNullable<int>("Icon")];
-            EnterStamina = (int)reader.GetValue("EnterStamina");
-            RewardPlayerExp = (int)reader.GetValue("RewardPlayerExp");
-            RewardHeroExp = (int)reader.GetValue("RewardHeroExp");
-            SceneName = (string)reader.GetValue("SceneName");
-            BgMusic = (string)reader.GetValue("BgMusic");
-            AttrFactor.Life = (float)(float)reader.GetValue("LifeFactor");
-            AttrFactor.PAttack = (float)(float)reader.GetValue("PAttackFactor");
-            AttrFactor.MAttack = (float)(float)reader.GetValue("MAttackFactor");
-            AttrFactor.PArmor = (float)(float)reader.GetValue("PArmorFactor");
-            AttrFactor.MArmor = (float)(float)reader.GetValue("MArmorFactor");
-            SkillFactor = (float)(float)reader.GetValue("SkillFactor");
-            SetLevelBuff((string)reader.GetValue("LevelBuff"));
-            SetLevelData((string)reader.GetValue("LevelData"));
-            SetDropItems((string)reader.GetValue("DropItems"));
-            // This must run after SetLevelData. The break leaves only the inner enemy loop, so the
-            // remaining groups are still scanned, but HasBoss stays true once any enemy is a boss.
+            LevelMode = (LevelMode)reader.GetInt32(cols["LevelMode"]);
+            MapName = GetText(reader, cols["MapName"]);
+            Description = GetText(reader, cols["Description"]);
+            Icon = Client.Icon[GetNullableInt(reader, cols["Icon"])];
+            EnterStamina = reader.GetInt32(cols["EnterStamina"]);
+            RewardPlayerExp = reader.GetInt32(cols["RewardPlayerExp"]);
+            RewardHeroExp = reader.GetInt32(cols["RewardHeroExp"]);
+            SceneName = GetText(reader, cols["SceneName"]);
+            BgMusic = GetText(reader, cols["BgMusic"]);
+            AttrFactor.Life = reader.GetFloat(cols["LifeFactor"]);
+            AttrFactor.PAttack = reader.GetFloat(cols["PAttackFactor"]);
+            AttrFactor.MAttack = reader.GetFloat(cols["MAttackFactor"]);
+            AttrFactor.PArmor = reader.GetFloat(cols["PArmorFactor"]);
+            AttrFactor.MArmor = reader.GetFloat(cols["MArmorFactor"]);
+            SkillFactor = reader.GetFloat(cols["SkillFactor"]);
+            SetLevelBuff(GetText(reader, cols["LevelBuff"]));
+            SetLevelData(GetText(reader, cols["LevelData"]));
+            SetDropItems(GetText(reader, cols["DropItems"]));
+            // This must run after SetLevelData. The scan ends at the first boss: the break leaves
+            // the enemy loop and the HasBoss condition ends the group loop.
             if (LevelData != null && LevelData.EnemyGroups != null && LevelData.EnemyGroups.Length > 0)
-                for (int j = LevelData.EnemyGroups.Length - 1; j >= 0; j--)
+                for (int j = LevelData.EnemyGroups.Length - 1; j >= 0 && !HasBoss; j--)
                     foreach (var enemy in LevelData.EnemyGroups[j].Enemys)
                         if (enemy.IsBoss) {
                             HasBoss = true;
@@ -73,10 +82,10 @@
                         }
             // Reads up to two sweep reward slots, SweepReward1_ID and SweepReward2_ID; a null ID
             // skips its slot, and that slot's Amount column is then not read.
-            for (int i = 1; i <= 2; i++) {
-                int? idx = reader.GetNullable<int>("SweepReward" + i + "_ID");
+            for (int i = 0; i < sweepIDColumns.Length; i++) {
+                int? idx = GetNullableInt(reader, cols[sweepIDColumns[i]]);
                 if (idx != null) {
-                    var ii = new ItemInfo(idx.Value, (int)reader.GetValue("SweepReward" + i + "_Amount"));
+                    var ii = new ItemInfo(idx.Value, reader.GetInt32(cols[sweepAmountColumns[i]]));
                     SweepReward.Add(ii);
                 }
             }
@@ -100,6 +109,28 @@
             }
         }
 
+        // Each reader gets a new map, so a constructor that already holds one is never disturbed.
+        private static Dictionary<string, int> GetColumns(SqliteDataReader reader) {
+            if (!ReferenceEquals(columnReader.Target, reader)) {
+                var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++) {
+                    string name = reader.GetName(i);
+                    if (!map.ContainsKey(name)) map.Add(name, i);
+                }
+                columns = map;
+                columnReader.Target = reader;
+            }
+            return columns;
+        }
+
+        private static int? GetNullableInt(SqliteDataReader reader, int column) {
+            return reader.IsDBNull(column) ? (int?)null : reader.GetInt32(column);
+        }
+
+        private static string GetText(SqliteDataReader reader, int column) {
+            return reader.IsDBNull(column) ? null : reader.GetString(column);
+        }
+
         public override void SetDropItems(string dropitemJson) {
             base.SetDropItems(dropitemJson);
             // Adds this campaign to the DroppedCampaigns of every item flagged IsShow, so each
